When a board operation cannot be carried out, the user is told little or nothing. Deleting a piece whose details are not a character crashes. A navigation or delete request that fails while being sent goes unreported, and for navigation the board stays disabled. A refused navigation always gives the same vague text, and an empty destination is accepted and locks the board.

Each case should give a specific message in the chat window. A piece that cannot be deleted should stay put, an empty destination chosen by the user should be refused, and a navigation that could not be sent should leave the board usable again.

The common thread here is that board operations change local state first and talk to the server afterwards, and almost nothing is said when something in between goes wrong. I want each failure that this class can detect to end in a message the user can act on, and in a board state that still makes sense. The chat window already receives a system message when navigation is refused, so that is the natural channel.

The delete path is the plainest fault. The matched control's details are cast with `as Character`, and the result is used straight away as `objectData.Id` in the call that removes the piece from the map. The summary says the match can be a NonPlayer or an Object control, and the `as` cast itself admits that the details may be something else. When they are, the cast gives null and the next statement throws a `NullReferenceException`.

Take a matched piece standing at (3,4) whose details are not a `Character`. Under the present lines `objectData` is null, and `DeleteObject(objectData.Id)` on the map throws before anything is queued. Under the new lines the null is caught right after the cast, the chat window says that the object at 3,4 has no character information and cannot be deleted, and the method returns. The piece is still on the map and no server call is made.

I considered falling back to an id held on the object data rather than refusing. The server call is named `BoardDeleteCharacterAsync` and is given a character's id, so handing it the id of something that is not a character could at best do nothing and at worst hit an unrelated record. Refusing with a reason is the safer answer, and it leaves the local board and the server in agreement.

I deliberately leave the case where nothing matches silent. The summary already promises that nothing happens then, and the callers that replace or remove a piece use both the ordinary delete and the mock delete, so one of them finding nothing is probably routine. A message there would be noise about a situation that is not an error.

The second gap is the sending itself. Both server calls sit bare inside `AsyncUtility.InvokeByWorker`. If starting the call throws on the worker, nothing in these lines catches it, so whether anybody hears of it depends on what the worker helper does with exceptions, which still has to be checked. For a delete this means that the piece has vanished from the map while the server never received the request. For navigation it is worse, because `IsEnableBoard` has been set to false by then and nothing here sets it back.

I put the catch into one private helper, `SendByWorker`, used by both calls, so that the thread handling is written once. It takes the request, the text to show, and an optional action that undoes local state. The catch is on `Exception` in general: this is the outer edge of a worker, the failure is shown with its own message rather than swallowed, and picking out particular service exceptions would let others slip back into silence.

Threads need care. The chat window and the board are UI objects, while the catch block runs on the worker. The helper therefore fetches the main view control on the calling thread before queueing, and uses that control's `Dispatcher` to get back to the UI thread for both the undo and the message. The undo runs first, so by the time the message appears the board is already usable.

This only covers failures raised while the call is being started. An error that the server returns later arrives through the client's completion mechanism, which is a separate matter and probably handled where those events are subscribed. I do not want to claim more than the catch can deliver, so the navigation text says that the request could not be sent, not that the server rejected it.

For navigation, the undo puts back what `Navigate` changed at the start. The previous `NavigateRequest` is remembered before it is overwritten and restored afterwards, the board is enabled again, and the user's own piece is refreshed so that it stops showing the request. Restoring the old value rather than writing null matters if an earlier request was still recorded. The player character is held in a local variable, so the undo acts on the same one that was altered.

The waiting window is the awkward part, since `ShowStaticWindow` may already have opened it. I see no matching close call used in these lines, and inventing one would be a guess. Setting `VisibleCancel` to `Visible` is something `NavigationWaitngWindow` supports, and it gives the user a way out even when the window was opened without its cancel button. That pressing cancel closes the window cleanly after a failed send is probable, but it should be tried by hand.

The third gap is the refusal text. `CanNavigate` folds two conditions into one boolean, so a hidden button and a disabled one both end in 現在は移動できません。 I replace it with `GetNavigateRefusal`, which returns null when navigation is allowed and otherwise the reason. It is private, so no other class is touched. The messages state only what the code knows, that the button is not shown or is disabled, without guessing why.

An empty destination belongs in the same place. With the button visible and enabled, `NavigateByUser("")` today calls `Navigate("", true, -1, -1)`, which records an empty request, disables the board and sends it off. With the new lines the chat window says that no destination is specified, and `Navigate` is never entered. A call such as `NavigateByUser("board1")` still reaches `Navigate` with the same four arguments. I keep this check out of `Navigate` itself, because a navigation command also goes through it, and a scripted empty destination might carry a meaning that should be checked first.

Tests should pin down four things. A matched control without `Character` details stays in place, produces a message and queues no call. `NavigateByUser` gives a distinct text for a hidden button, a disabled button and an empty value, with `NavigateRequest` untouched each time. A send that throws restores the earlier `NavigateRequest`, enables the board and reports the exception's message. A send that succeeds reports nothing and leaves the board disabled, just as a pending request does now.

@@ -5,7 +5,8 @@
  * object that cannot be moved over stands there, and true otherwise. GetNeighbors builds on
  * CanMove, and both GetNearestAvailablePoint and GetShortestPath walk the board breadth-first
  * through GetNeighbors. Server calls are queued through AsyncUtility.InvokeByWorker after the
- * local state has been changed.
+ * local state has been changed. A call that cannot be started is reported in the chat window, as
+ * are the other operations that have to be refused.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Picks the first NonPlayer or Object control, matched by private id when one is given and
         /// by location otherwise. Other object types are never deleted here, and nothing happens
-        /// when no control matches.
+        /// when no control matches. A match whose details are not a Character stays on the board and
+        /// is reported in the chat window.
         /// </summary>
         public static void DeleteObject(Point location, string privateId)
         {
@@ -71,15 +73,22 @@
             if (deletingObject != null)
             {
                 var objectData = deletingObject.ObjectData.DetailData as Character;
+                if (objectData == null)
+                {
+                    // Both the map and the server delete by character id, so the piece is left
+                    // where it is when there is no Character to take the id from.
+                    ReportError(string.Format("オブジェクト（{0}）はキャラクター情報を持たないため、削除できません。", deletingObject.Location));
+                    return;
+                }
 
                 // The piece is removed from the map before the server delete is queued on the
                 // worker, so the board updates without waiting for the call.
                 MainPage.GetMainViewControl().mapContainer1.map1.DeleteObject(objectData.Id);
 
-                AsyncUtility.InvokeByWorker(() =>
+                SendByWorker(() =>
                 {
                     UserDataManager.QuestNotesClient.BoardDeleteCharacterAsync(UserDataManager.UserToken, objectData.Id);
-                });
+                }, "オブジェクトの削除を送信できませんでした。ボードからは消えていますが、サーバーには残っています。");
             }
         }
 
@@ -146,33 +155,46 @@
 
         /// <summary>
         /// Navigation depends only on UI state: the navigate button in the utility menu must be
-        /// both visible and enabled.
-        /// </summary>
-        private static bool CanNavigate()
-        {
-            if (MainPage.GetMainViewControl().utilityButtonMenu.buttonNavigate.Visibility == Visibility.Visible
-                && MainPage.GetMainViewControl().utilityButtonMenu.buttonNavigate.IsEnabled)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A user request always allows cancelling and passes -1 for both coordinates. Otherwise a
-        /// system message is added to the chat window.
+        /// both visible and enabled. Returns null in that case, and otherwise the reason to show
+        /// to the user.
+        /// </summary>
+        private static string GetNavigateRefusal()
+        {
+            var button = MainPage.GetMainViewControl().utilityButtonMenu.buttonNavigate;
+
+            if (button.Visibility != Visibility.Visible)
+            {
+                return "移動ボタンが表示されていないため、移動できません。";
+            }
+
+            if (!button.IsEnabled)
+            {
+                return "移動ボタンが無効になっているため、現在は移動できません。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A user request always allows cancelling and passes -1 for both coordinates. When
+        /// navigation is refused or the destination is empty, nothing is sent and the reason is
+        /// added to the chat window.
         /// </summary>
         public static void NavigateByUser(string value)
         {
-            if (CanNavigate())
-            {
-                Navigate(value, true, -1, -1);
-            }
-            else
-            {
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "現在は移動できません。", Enums.SystemColors.System, null);
-            }
+            var refusal = GetNavigateRefusal();
+            if (refusal == null && string.IsNullOrEmpty(value))
+            {
+                refusal = "移動先が指定されていません。";
+            }
+
+            if (refusal != null)
+            {
+                ReportError(refusal);
+                return;
+            }
+
+            Navigate(value, true, -1, -1);
         }
 
         /// <summary>
@@ -197,11 +219,16 @@
         /// <summary>
         /// Records the request on the player character and disables the board. It refreshes the
         /// user's own piece, may show the waiting window, and then sends the request to the server
-        /// on a worker.
+        /// on a worker. When the request cannot be sent, it is withdrawn and the board is enabled
+        /// again.
         /// </summary>
         public static void Navigate(string value, bool isAllowCancel, int x = -1, int y = -1)
         {
-            UserDataManager.UsingCharacter.PlayerCharacter.NavigateRequest = value;
+            // Remembered so that a request that cannot be sent can be withdrawn.
+            var playerCharacter = UserDataManager.UsingCharacter.PlayerCharacter;
+            var previousRequest = playerCharacter.NavigateRequest;
+
+            playerCharacter.NavigateRequest = value;
             MainPage.GetMainViewControl().IsEnableBoard = false;
 
             // 移動リクエストを出したんすー、みたいなのを出す
@@ -233,19 +260,77 @@
                 WindowManager.ShowStaticWindow(MainPage.GetMainViewControl().NavigationWaitngWindow, WindowPositionHorizontal.Center, WindowPositionVertical.Center);
             }
 
+            SendByWorker(() =>
+            {
+                UserDataManager.QuestNotesClient.CharacterNavigateRequestAsync(UserDataManager.UserToken, value, x, y);
+            }, "移動リクエストを送信できませんでした。", () =>
+            {
+                playerCharacter.NavigateRequest = previousRequest;
+                MainPage.GetMainViewControl().IsEnableBoard = true;
+
+                // The waiting window may be open without its cancel button, which would leave the
+                // user no way out of it.
+                MainPage.GetMainViewControl().NavigationWaitngWindow.VisibleCancel = Visibility.Visible;
+
+                if (GetUsingCharacterBoardObject() != null)
+                {
+                    GetUsingCharacterBoardObject().Refresh(true);
+                }
+            });
+        }
+
+        public static string GetOriginalBoardId(string actualBoardId)
+        {
+            if (actualBoardId.Contains(IsNavigatedPrefix))
+            {
+                return actualBoardId.Remove(actualBoardId.IndexOf(IsNavigatedPrefix));
+            }
+            else return actualBoardId;
+        }
+
+        #endregion
+
+        #region - - - - - Errors - - - - -
+
+        /// <summary>
+        /// Adds a system message to the chat window. Call this on the UI thread.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent("", message, Enums.SystemColors.System, null);
+        }
+
+        /// <summary>
+        /// Runs a server request on a worker. When starting it throws, onFailed is run and the
+        /// message is reported, both on the UI thread. Errors that the server returns later do not
+        /// come through here.
+        /// </summary>
+        private static void SendByWorker(Action request, string failureMessage, Action onFailed = null)
+        {
+            // Taken on the calling thread, because the worker must not touch the UI.
+            var mainView = MainPage.GetMainViewControl();
+
             AsyncUtility.InvokeByWorker(() =>
             {
-                UserDataManager.QuestNotesClient.CharacterNavigateRequestAsync(UserDataManager.UserToken, value, x, y);
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    var message = failureMessage + "（" + ex.Message + "）";
+                    Action report = () =>
+                    {
+                        if (onFailed != null)
+                        {
+                            onFailed();
+                        }
+
+                        ReportError(message);
+                    };
+                    mainView.Dispatcher.BeginInvoke(report);
+                }
             });
-        }
-
-        public static string GetOriginalBoardId(string actualBoardId)
-        {
-            if (actualBoardId.Contains(IsNavigatedPrefix))
-            {
-                return actualBoardId.Remove(actualBoardId.IndexOf(IsNavigatedPrefix));
-            }
-            else return actualBoardId;
         }
 
         #endregion
